A page that loads this resource with an integrity attribute needs the digest of the exact bytes the server sends, and today the only way to get it is to download the reply and hash it by hand. That goes stale easily, because the reply can start with a line built from the request's own address. Let a request add integrity=sha256, sha384 or sha512 and get back, as plain text, the ready-to-paste value for the same request without that parameter. This should cover both kinds of reply, must not count as a load of the resource, and must leave every other request unchanged.

The command has two kinds of reply. When resourceName equals z0ZzZzchf.z0msk it sends the bytes of z0eak() under a download name and returns. For every other name it stores the raw URL in z0ldk, assembles a payload in a memory stream and writes the result. Neither path offers anything about the bytes except the bytes themselves.

Anyone who wants to pin the resource in a page therefore has to fetch it and hash it outside the server. That is awkward because the payload is not a constant. It depends on z0wnk, on whether the command asks for a download, and on optionsUrl, which comes from AbsoluteUri. A digest taken on one deployment can be wrong on another, so the server is the right place to work it out.

The natural shape is an extra query value on the same request. The command already reads its inputs through RequestQueryString, and a digest only means something relative to one particular request. I name the parameter integrity and accept sha256, sha384 and sha512, the three names the integrity attribute knows. The answer is the algorithm name, a hyphen and the Base64 digest, which can go straight into the page.

I could have added a separate resource name for the digest, in the manner of the special name that already exists. That would need a second way to say which resource is meant and whether the download form is wanted, and it would have to repeat the assembly. Running the ordinary path and hashing the finished result array keeps one source of truth: whatever the stream holds is what gets hashed.

The subtle part is that asking the question changes the address. If z0sdk carries the query through, optionsUrl contains the integrity parameter and the first line of the hashed payload differs from the line a normal request receives. The digest would then never match. So for a digest request I take that one parameter out of optionsUrl before the line is built.

Take an options URL of /app?res=main&integrity=sha384. The query splits into res=main and integrity=sha384, the second is skipped, and /app?res=main remains. For /app?integrity=sha384 nothing is kept, so the question mark goes as well and /app is left. A URL with no question mark comes back as it is. The prefix test that follows then sees the same text as it would for the plain request.

I do this on the value z0sdk returns and not on its argument, because that value is what ends up in the payload. It is still to be checked that z0sdk passes the query on in plain form, if it passes it on at all. If it drops the query, the removal does nothing; if it re-encodes it, the match on the parameter name would need another look. A null result skips the removal and falls through to the existing null test.

The second side effect is z0ldk. It is static and records the latest raw URL, and other code probably reads it as the address from which a client loaded the resource. A digest request loads nothing, so overwriting the field with an address ending in integrity=sha384 would be misleading. I store the URL only for ordinary requests and say so in the field's summary. The z0tdk assignment stays for both kinds, since I have no reason to treat a digest differently there.

Response metadata needs the same care. The two SetResponseDownloadFileName calls in the z0wnk branches would make a browser save the digest as though it were the resource, so a digest request skips them. The usual content type is skipped too, and the digest goes out as text/plain. For an ordinary request the calls remain in their present order with their present arguments.

With integrity=sha384 on the main path, the present lines ignore the parameter: the whole payload comes back under its download name, and z0ldk takes the URL. Under the new lines the reply is sha384- followed by 64 Base64 characters, 71 characters in all, because the hash is 48 bytes long. With sha256 the digest is 32 bytes, which gives 44 Base64 characters and 51 in total.

An unsupported value such as integrity=md5 or integrity=SHA256 gets the ordinary reply, just as it does now. I match the names exactly, as the download command is matched, so that the prefix in the answer is always the lower-case form. Refusing an unknown value would be stricter, but it would alter what a request carrying some stray integrity parameter receives today. It is worth checking that no existing client already sends a parameter with that name for another purpose.

The special-name reply gets the same treatment, otherwise the option would work for one kind of reply and silently send a file for the other. There the bytes are z0eak() alone, with no options line in front, so there is no address to tidy. A digest request that also carries the download command hashes the payload without the header and separator, because the download test inside each branch still decides that.

For an empty payload the ordinary path writes no body, while a digest request still answers with the hash of zero bytes. I think that is right, since the caller asked for a value and zero bytes have a well-defined digest. The digest test therefore sits ahead of the length check, and the comment on that check now speaks of an ordinary reply.

A test should fetch a resource plainly, hash the body itself, and compare that with the integrity answer for the same URL, once for each algorithm, once with the download command and once for the special name. It should place the parameter first, in the middle and last in the query, since the separators are where the removal could go wrong. It should also confirm that z0ldk keeps its earlier value after a digest request, that no download name is set, and that integrity=md5 still yields the full payload.

@@ -4,7 +4,8 @@
  * static field, and the payload is assembled in memory. It may start with an options-URL line. The
  * header and a newline follow unless the command asks for a download, then the main or packed
  * block as a static flag selects, and finally the tail block. Several overridden flags return
- * fixed values.
+ * fixed values. A request may instead ask for the digest of either reply; it then gets a short
+ * text, sets no download name and leaves the shared URL field alone.
  */
 using zzz;
 using RenraNia.Writer;
@@ -34,13 +35,77 @@
         private static readonly byte[] NewLineBytes;
 
         /// <summary>
-        /// Records the raw URL of the latest request that got past the special-name branch; because
-        /// the field is static, every instance and request shares it.
+        /// Names the query parameter that asks for the digest of a reply instead of the reply.
+        /// </summary>
+        private const string IntegrityParameterName = "integrity";
+
+        /// <summary>
+        /// Records the raw URL of the latest request that got past the special-name branch and did
+        /// not ask for a digest; because the field is static, every instance and request shares it.
         /// </summary>
         public static string z0ldk;
 
         public ResourceCommand()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the algorithm names that an integrity attribute
+        /// knows. The match is exact and case-sensitive.
+        /// </summary>
+        private static bool IsIntegrityAlgorithm(string value)
+        {
+            return value == "sha256" || value == "sha384" || value == "sha512";
+        }
+
+        /// <summary>
+        /// Creates the hash for a name that IsIntegrityAlgorithm has accepted.
+        /// </summary>
+        private static HashAlgorithm CreateIntegrityHash(string algorithm)
+        {
+            switch (algorithm)
+            {
+                case "sha256":
+                    return SHA256.Create();
+                case "sha384":
+                    return SHA384.Create();
+                default:
+                    return SHA512.Create();
+            }
+        }
+
+        /// <summary>
+        /// Replies with the integrity value of the content: algorithm name, hyphen, Base64 digest.
+        /// </summary>
+        private static void WriteIntegrity(z0ZzZzyhj args, string algorithm, byte[] content)
+        {
+            using (HashAlgorithm hash = ResourceCommand.CreateIntegrityHash(algorithm))
+            {
+                string integrity = algorithm + "-" + Convert.ToBase64String(hash.ComputeHash(content));
+                args.z0jdk().SetResponseContentType("text/plain");
+                args.z0jdk().ResponseWriteBinary(Encoding.UTF8.GetBytes(integrity));
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL without its integrity parameter; the other parameters keep their order.
+        /// </summary>
+        private static string RemoveIntegrityParameter(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url;
+            }
+            StringBuilder query = new StringBuilder();
+            foreach (string pair in url.Substring(queryStart + 1).Split('&'))
+            {
+                if (!pair.StartsWith(IntegrityParameterName + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    query.Append(query.Length == 0 ? '?' : '&').Append(pair);
+                }
+            }
+            return url.Substring(0, queryStart) + query.ToString();
         }
 
         public override bool z0jm()
@@ -70,18 +135,34 @@
             // Download is true only for an exact, case-sensitive match, and it drops the header
             // and separator from the payload.
             bool download = command == z0ZzZzvff.z0hsk;
-            // This resource name gets just the tail bytes as a named download and returns before
-            // the raw URL is stored.
+            // A supported algorithm name asks for the digest of the reply. Any other value, or
+            // none, leaves the request an ordinary one.
+            string algorithm = args.z0jdk().RequestQueryString(IntegrityParameterName);
+            bool digestOnly = ResourceCommand.IsIntegrityAlgorithm(algorithm);
+            // This resource name gets just the tail bytes as a named download, or their digest,
+            // and returns before the raw URL is stored.
             if (resourceName == z0ZzZzchf.z0msk)
             {
+                if (digestOnly)
+                {
+                    ResourceCommand.WriteIntegrity(args, algorithm, z0ZzZzzbk.z0eak());
+                    return;
+                }
                 args.z0jdk().SetResponseContentType(z0ZzZzwxg.z0vsk);
                 args.z0jdk().SetResponseDownloadFileName(z0ZzZzujf.z0dsk);
                 args.z0jdk().ResponseWriteBinary(z0ZzZzzbk.z0eak());
                 return;
             }
-            ResourceCommand.z0ldk = args.z0jdk().RawUrl;
+            // A digest request does not load the resource, so its URL is not recorded.
+            if (!digestOnly)
+            {
+                ResourceCommand.z0ldk = args.z0jdk().RawUrl;
+            }
             args.z0jdk().z0tdk = false;
-            args.z0jdk().SetResponseContentType(z0ZzZzwxg.z0vsk);
+            if (!digestOnly)
+            {
+                args.z0jdk().SetResponseContentType(z0ZzZzwxg.z0vsk);
+            }
             byte[] result = null;
             byte[] headerBytes = z0ZzZzzbk.z0sqk();
             byte[] separatorBytes = ResourceCommand.NewLineBytes;
@@ -92,6 +173,11 @@
             {
                 memoryStream.Position = 0L;
                 string optionsUrl = z0ZzZzlsj.z0sdk(args.z0jdk().AbsoluteUri);
+                // The digest must match the reply to the same request without the parameter.
+                if (digestOnly && optionsUrl != null)
+                {
+                    optionsUrl = ResourceCommand.RemoveIntegrityParameter(optionsUrl);
+                }
                 // The URL is emitted only when it is non-empty and starts, ignoring case, with one
                 // of two constant prefixes.
                 bool writeOptionsUrl = optionsUrl != null && optionsUrl.Length > 0 && (optionsUrl.StartsWith(z0ZzZznzg.z0fdk, StringComparison.OrdinalIgnoreCase) || optionsUrl.StartsWith(z0ZzZzxxg.z0osk, StringComparison.OrdinalIgnoreCase));
@@ -108,7 +194,10 @@
                 // both.
                 if (z0ZzZzzbk.z0wnk)
                 {
-                    args.z0jdk().SetResponseDownloadFileName(z0ZzZzikf.z0mdk);
+                    if (!digestOnly)
+                    {
+                        args.z0jdk().SetResponseDownloadFileName(z0ZzZzikf.z0mdk);
+                    }
                     if (!download)
                     {
                         memoryStream.Write(headerBytes, 0, headerBytes.Length);
@@ -119,7 +208,10 @@
                 }
                 else
                 {
-                    args.z0jdk().SetResponseDownloadFileName(z0ZzZzwhf.z0ldk);
+                    if (!digestOnly)
+                    {
+                        args.z0jdk().SetResponseDownloadFileName(z0ZzZzwhf.z0ldk);
+                    }
                     if (!download)
                     {
                         memoryStream.Write(headerBytes, 0, headerBytes.Length);
@@ -133,7 +225,12 @@
                 result = memoryStream.ToArray();
                 memoryStream.Close();
             }
-            // A reply body is written only when the buffer holds at least one byte.
+            if (digestOnly)
+            {
+                ResourceCommand.WriteIntegrity(args, algorithm, result);
+                return;
+            }
+            // An ordinary reply body is written only when the buffer holds at least one byte.
             if (result != null && result.Length != 0)
             {
                 args.z0jdk().ResponseWriteBinary(result);
